When a directory is selected in the tree view and nothing is selected in the list view, searching ignores that directory. Going down starts at the very first item of the whole tree, and going up starts at the very last. The search should start from the selected directory in both directions, even when that directory is empty, so users find the nearest match first.

Both step methods look the given node up in m_treeViewList and return null as soon as it is missing. That list holds the items displayed in the ListView, whereas the tree view selection used as a start node is probably a directory and often has no entry there. The null discards the position: the search loop probably steps again from null, and a null start means the first child in the directory list when going down. Going up, the null branch steps back from that same first child, which wraps to the last entry.

Take directory A with items a1 and a2, then directory B with b1 and b2, so the flattened list is a1, a2, b1, b2. Assume every item matches and B is selected without having an entry of its own. Today getNextNodeInOrder(B) gives null and the following step gives a1, although b1 is the nearest hit. getPreviousNodeInOrder(B) also gives null and the following step gives b2, an item inside B, although the user asks to go up from B. With the new behaviour the downward step from B gives b1 directly, and the upward step gives a2, the entry just before b1.

I want this in the two step methods because that is where the position gets lost. Translating the selection before the loop looks tempting, but the loop probably steps before it tests anything, so starting on b1 would skip b1, and starting one entry earlier could look like a wrap past the end when the directory comes first. Letting the step itself land on the first child avoids both. The upward step can reuse the downward one: find the directory's first child, then step back from it. That keeps a single definition of where a directory sits.

The directory handling must stay inside the branch for nodes missing from the list. If a directory does have an entry, jumping from it to its children in the middle of a walk could skip its siblings, so listed nodes keep stepping by index. A node that is neither listed nor a directory still yields null. An empty directory has no first child, so I hand over to getFirstChildOfNextDirectory. That method relies on at least one directory having children; the search probably ensures this by requiring a match in the list before it steps, which is worth confirming.

Tests should pin down b1 and a2 for the example above, in both directions. They should also cover an empty directory between A and B, which should give the same two answers, and the first directory, where going up from A wraps to b2. A last case should start from a listed item, such as a2 going down to b1, to show that ordinary stepping is unaffected.

@@ -361,6 +361,21 @@
          }
          if (!this.m_treeViewList.Contains(a_treeNode))
          {
+            // A directory selected in the tree view may have no entry of its own in the list.
+            // Going down from it begins at its first child.
+            IBaseDirectoryTreeNode t_directoryTreeNode = a_treeNode as IBaseDirectoryTreeNode;
+            if (t_directoryTreeNode != null)
+            {
+               if (t_directoryTreeNode.childNodes.Count != 0)
+               {
+                  return t_directoryTreeNode.childNodes[0];
+               }
+
+               // An empty directory hands over to the next directory that has children.
+               return this.getFirstChildOfNextDirectory(t_directoryTreeNode);
+            }
+
+            // Any other unlisted node has no known position.
             return null;
          }
 
@@ -451,6 +466,15 @@
          }
          if (!this.m_treeViewList.Contains(a_treeNode))
          {
+            // An unlisted directory sits just before the node that a step down from it reaches,
+            // so going up continues with the entry before that node.
+            if (a_treeNode is IBaseDirectoryTreeNode)
+            {
+               t_foundTreeNode = this.getNextNodeInOrder(a_treeNode);
+               return this.getPreviousNodeInOrder(t_foundTreeNode);
+            }
+
+            // Any other unlisted node has no known position.
             return null;
          }
 
